Working out which registered remover applies to a package means reading three nested conditions inside the instantiation loop, where the prefix match, the update/uninstall rule and type resolution are tangled together. One comment there also wrongly says a non-update remover makes the method return null. Make the selection rule readable on its own and the loop flat, with accurate comments. Which remover is returned, and when, must not change.

The loop over productRemovers answers two different questions at once. The first is whether an entry is meant for this package in this kind of run: the package name has to start with PackageNameFraction, ignoring case, and during an update _registerUpdateRemover has to be set. The second is whether the entry's RemoverType resolves to a type that can be created. Today these are three ifs inside each other, so the return sits deep in the nesting. The comment on the middle condition makes it worse: it says that otherwise null is returned, while the code simply moves on to the next entry.

The first question depends only on the entry's own data plus the two arguments, so I want ProductRemoverRegistration to answer it through a small method, AppliesTo. It already holds both PackageNameFraction and _registerUpdateRemover, so the rule ends up next to what it reads. The loop then skips entries that do not apply and is left with resolving and creating the type. I could merely join the two outer conditions with && in place, but the loop would still carry the matching details. A LINQ query would be shorter, but it would hide the fact that an unresolvable type falls through to later entries.

The order of evaluation has to survive. The prefix test runs first and the update test second, so a null packageName still throws at the first entry examined, even for an entry that an update would skip anyway. I also keep the ToLowerInvariant and StartsWith pair exactly as it is. An ordinal, case-insensitive comparison looks tidier, but StartsWith with a single string argument compares by the current culture, so switching could alter matches in rare cases, and that does not belong in a simplification.

Take the package "CoreServices-1.2" and an entry with the fraction "core" whose _registerUpdateRemover is false. With isUpdate false, the present code passes both outer conditions, resolves the type and returns an instance; with AppliesTo the answer is true and the same resolution follows. With isUpdate true, the present code passes the prefix test, fails the inner condition and goes to the next entry; AppliesTo gives false and the loop continues to that same next entry. If no later entry yields an instance, both versions reach the end of the loop and the method's null result.

The field and both properties keep their names and accessibility, so code that fills in an entry should be unaffected. A test should pin down four things: a prefix match in different casing during an uninstall, a match without the update flag being passed over during an update, a match with the flag being accepted during an update, and an entry whose type name does not resolve letting a later matching entry win. The first three can now be checked on a registration directly, without creating any remover; the last still has to go through the loop.

@@ -16,6 +16,17 @@
         internal bool _registerUpdateRemover;
         internal string PackageNameFraction { get; set; }
         internal string RemoverType { get; set; }
+
+        /// <summary>
+        /// Returns true when this entry covers the package for the kind of run in progress.
+        /// </summary>
+        internal bool AppliesTo(string packageName, bool isUpdate)
+        {
+            // Case-insensitive prefix match, e.g. a package "CoreServices-1.2" matches
+            // fraction "core". A null packageName throws here.
+            return packageName.ToLowerInvariant().StartsWith(PackageNameFraction.ToLowerInvariant())
+                && (!isUpdate || _registerUpdateRemover);
+        }
     }
 
     /// <summary>
@@ -114,23 +125,18 @@
 
             foreach (var productRemover in productRemovers)
             {
-                // Case-insensitive prefix match, e.g. a package "CoreServices-1.2" matches
-                // fraction "core". A null packageName throws here.
-                if (packageName.ToLowerInvariant().StartsWith(productRemover.PackageNameFraction.ToLowerInvariant()))
+                if (!productRemover.AppliesTo(packageName, isUpdate))
                 {
-                    // Return a new instance of the remover type only if we are doing an uninstall, or if we
-                    // are processing a Software Catalog and the remover for for an update remover, otherwise return null.
-                    if (!isUpdate || productRemover._registerUpdateRemover)
-                    {
-                        // Type.GetType returns null when the name cannot be resolved, so an
-                        // unresolvable entry is skipped and later entries are still tried.
-                        Type t = Type.GetType(productRemover.RemoverType);
-                        if (t != null)
-                        {
-                            // Requires a public parameterless constructor on the remover type.
-                            return Activator.CreateInstance(t);
-                        }
-                    }
+                    continue;
+                }
+
+                // Type.GetType returns null when the name cannot be resolved, so an
+                // unresolvable entry is skipped and later entries are still tried.
+                Type t = Type.GetType(productRemover.RemoverType);
+                if (t != null)
+                {
+                    // Requires a public parameterless constructor on the remover type.
+                    return Activator.CreateInstance(t);
                 }
             }
 
